A tutorial step on an info popup always highlights the button configured for it in the inspector, and once the first activation has found that button, every later activation reuses it. A popup that offers a single button in one situation and a primary/secondary pair in another therefore needs a separate step for each layout.

A concrete step should be able to decide, each time it activates, which popup button to highlight, and should know that choice when it registers and removes its callbacks. Steps that express no preference must behave exactly as they do now.

The choice of button lives in m_buttonToHighlight, a private serialized field. Activate looks at it only inside the `m_buttonProxy == null` check, where a switch copies SingleButton, PrimaryButton or SecondaryButton from the popup into m_buttonProxy. From then on the proxy is no longer null, so the switch is not reached again as long as that proxy survives. A step is thus tied to one button twice over: by a value no subclass can influence, and by a lookup that normally happens once.

That is too rigid for what the enum itself describes. Single on one side and Primary and Secondary on the other are two layouts of the same popup, and which one is in use can depend on the state of the game when the step starts. The subclass is the natural place for that knowledge, because it already supplies the callbacks. The known steps for equipping, forging and modules all derive from this base and supply their reaction that way, so a decision made per activation fits the pattern they already follow.

I want a virtual method, ChooseButtonToHighlight, that receives the configured value and returns it by default. It matches the existing style of AddActionCallback and RemoveActionCallback, but it must not be abstract, since every existing step would then have to implement it. A setter on the field is the other obvious route. It would leave open when a new value takes effect, and a call in the middle of an active step would need its own rules. Asking the question inside Activate gives it one well-defined moment.

The cached proxy needs care. Dropping the null check and resolving on every activation would be shorter, but a proxy that is already present before the first activation currently wins over the enum, and some steps probably rely on that through the inspector. So I keep the check and widen it: the proxy is resolved when it is null, or when the choice differs from the one in force. A step that never overrides the method and whose configured value stays put sees the same condition as before.

To compare against the choice in force I need to remember it. A nullable m_highlightedButton does that, and HighlightedButton falls back to m_buttonToHighlight while nothing has been recorded. The fallback is what protects a preassigned proxy: on the first activation the default choice equals the configured value, the two sides match, and the proxy is left alone. Starting from a plain enum default instead would make Single look like the previous choice and would replace a preassigned proxy on any step configured for Primary.

Take a step configured as Primary whose subclass wants Primary on its first activation and Single on its second. Under the present lines the first activation stores PrimaryButton, and the second finds a non-null proxy and keeps PrimaryButton, with no way for the subclass to object. Under the new lines the first activation finds the proxy null, stores PrimaryButton and records Primary. The second compares Single with Primary, resolves again, stores SingleButton and records Single.

Now take a step configured as Secondary with no override. The first activation stores SecondaryButton in both versions, provided the proxy starts out null. On the second, the present code skips the switch because the proxy is set, and the new code skips the lookup because Secondary equals Secondary and the proxy is set. If the proxy has become null in between, both versions look up SecondaryButton again. That is the equivalence existing steps need.

Callbacks are the reason the choice must also be readable. A subclass that switches between buttons will probably register on a different popup action for each, and it has to undo the same registration later. HighlightedButton is therefore recorded before the rest of Activate goes on to the callback registration, and nothing in Deactivate changes it, so RemoveActionCallback reads the value that AddActionCallback read. I make it protected, because only the steps themselves have a use for it.

A repeated Activate on a step that is already active could break that pairing. If the method were asked again and answered differently, the removal would address the new button and leave the old registration behind. So while IsActive is true the current choice is kept and the subclass is not consulted. A null proxy is still resolved in that case, just as it is today. This does not try to stop a second registration on such a call, which is a separate matter.

The switch moves into ResolveButtonProxy, which first sets m_buttonProxy to null. Today a value that matches no case leaves the proxy null, simply because the switch runs only when it already is. Now the lookup can also run over an existing proxy, and without the reset an unmatched value would silently keep the previous button. Clearing it first gives an unmatched value the same outcome it has now.

Two smaller effects are worth knowing. Once a subclass has chosen something other than the configured button, a preassigned proxy is replaced, and going back to the configured value takes the button from the popup, not the earlier assignment. Also, changing m_buttonToHighlight in the inspector during play now takes effect on the next activation from the inactive state, where today a cached proxy hides it. Both follow from treating the choice as the thing that decides. The description at the top of the file has to say so too, since it currently promises a lookup only while the proxy is null.

A test should use a small subclass whose choice can be set, and a popup with three distinct buttons. It should pin that Primary followed by Single moves the proxy to SingleButton, that a preassigned proxy survives when the choice stays at the configured value, and that both callback methods read the same HighlightedButton within one activation, even if the wanted choice changes or Activate is called again in between. I would also check the existing steps once in the running tutorial, because what the base activation does with the proxy matters for the visible result.

@@ -1,6 +1,7 @@
 /*
- * Tutorial step that highlights one button of an info popup. Activate resolves m_buttonProxy from
- * m_buttonToHighlight only while it is null, and makes that proxy the click target. It then lets
+ * Tutorial step that highlights one button of an info popup. m_buttonToHighlight is the configured
+ * choice, and a subclass can pick another one for each activation. Activate resolves m_buttonProxy
+ * when it is null or the choice has changed, and makes that proxy the click target. It then lets
  * the subclass register its action callback and adds the popup's blocker to m_blockers, all before
  * base activation. The event-delegate hooks and OnClickInternal are empty, so the subclass's
  * action callbacks decide what a press does. Deactivate removes those callbacks before the base
@@ -20,6 +21,9 @@
         [UnityEngine.SerializeField]
         private EButtonToHighlight m_buttonToHighlight;
 
+        // The choice made by the latest activation; null until the step is activated once.
+        private EButtonToHighlight? m_highlightedButton;
+
         public enum EButtonToHighlight
         {
             Single,
@@ -30,11 +34,29 @@
         #endregion
 
         /// <summary>
-        /// Registers the subclass's reaction to the highlighted button. It runs on every Activate.
+        /// The choice in force: the one of the latest activation, or the configured one before that.
+        /// </summary>
+        protected EButtonToHighlight HighlightedButton
+        {
+            get { return m_highlightedButton ?? m_buttonToHighlight; }
+        }
+
+        /// <summary>
+        /// Registers the subclass's reaction to the highlighted button. It runs on every Activate,
+        /// after HighlightedButton has been updated.
         /// </summary>
         protected abstract void AddActionCallback();
 
         protected abstract void RemoveActionCallback();
+
+        /// <summary>
+        /// Decides which popup button the starting activation highlights. Override it when that
+        /// depends on the state of the game; by default the configured button is used.
+        /// </summary>
+        protected virtual EButtonToHighlight ChooseButtonToHighlight(EButtonToHighlight _configured)
+        {
+            return _configured;
+        }
 
         protected void Awake()
         {
@@ -42,22 +64,15 @@
 
         public override void Activate()
         {
-            if( m_buttonProxy == null )
-            {
-                // A value matching no case leaves m_buttonProxy null.
-                switch (m_buttonToHighlight) 
-                {
-                    case EButtonToHighlight.Single:
-                        m_buttonProxy = m_infoPopup.SingleButton;
-                        break;
-                    case EButtonToHighlight.Primary:
-                        m_buttonProxy = m_infoPopup.PrimaryButton;
-                        break;
-                    case EButtonToHighlight.Secondary:
-                        m_buttonProxy = m_infoPopup.SecondaryButton;
-                        break;
-                }
-            }
+            // A step that is already active keeps its choice, so that RemoveActionCallback sees the
+            // same button as AddActionCallback did.
+            var button = IsActive ? HighlightedButton : ChooseButtonToHighlight(m_buttonToHighlight);
+
+            // An existing proxy is kept for as long as the choice stays the same.
+            if( m_buttonProxy == null || button != HighlightedButton )
+                ResolveButtonProxy(button);
+
+            m_highlightedButton = button;
 
             // This must be set before base.Activate so the click target is the chosen popup
             // button.
@@ -81,7 +96,7 @@
                 return;
 
             // The callback is removed only when the step is active, and before the base
-            // deactivation.
+            // deactivation. HighlightedButton still holds the choice it was registered for.
             RemoveActionCallback();
 
             base.Deactivate();
@@ -92,6 +107,26 @@
             base.OnDestroyBase();
 
             m_buttonWidget = null;
+        }
+
+        // Points m_buttonProxy at the popup button that belongs to the given choice.
+        private void ResolveButtonProxy(EButtonToHighlight _button)
+        {
+            // A value matching no case leaves m_buttonProxy null.
+            m_buttonProxy = null;
+
+            switch (_button)
+            {
+                case EButtonToHighlight.Single:
+                    m_buttonProxy = m_infoPopup.SingleButton;
+                    break;
+                case EButtonToHighlight.Primary:
+                    m_buttonProxy = m_infoPopup.PrimaryButton;
+                    break;
+                case EButtonToHighlight.Secondary:
+                    m_buttonProxy = m_infoPopup.SecondaryButton;
+                    break;
+            }
         }
 
         #region protected methods
